The map doodad does not handle its show/hide transitions well when they overlap or repeat. If AnimIn runs while an exit is still playing, the exit finishes anyway and hides the character that was just brought back. AnimOut on a doodad that is already hidden cannot start its exit, so its callback never runs. Repeated AnimIn calls start the entrance and idle loop over again. Callers also cannot ask whether the doodad is shown, entering or leaving.

The doodad's lifecycle should be predictable and queryable, so that map screens can chain their reveals and dismissals safely.

Today the doodad's visible life is driven by two methods and a few coroutines, and none of them remembers what state the doodad is in. AnimIn either plays the second sprite animation backwards with the tween (when a callback is given) or snaps the sprite alpha to 1. It then starts SpriteAnimationInOut, which waits for that animation to stop and then enables the idle animation. For animationType 2 it also starts the OldRabbiAnimation loop. AnimOut disables the idle animation, calls StopAllCoroutines, plays the second animation forwards, reverses the tween, and hides the whole game object once the animation stops.

The weakness is that the two directions do not treat each other the same way. AnimOut stops every coroutine, so it cancels an entrance that is still running. AnimIn stops nothing. Suppose AnimOut(ac) is running and AnimIn(null) arrives before the exit sprite animation ends. AnimIn starts its own wait, but the exit's SpriteAnimationInOut is still alive. When the second animation stops, both lambdas fire. The idle animation starts, and the exit lambda then calls SetActive(false) and runs ac. The doodad the caller just asked to show disappears, and the dismissal callback fires as if nothing had happened.

The second gap comes from the end of AnimOut, where the object is deactivated. Calling AnimOut again after that reaches StartCoroutine on an inactive object. Unity refuses that and logs an error, so the callback is silently lost. Anything the map screen chains on that callback stalls. AnimIn has the same problem after an exit: the comment says only ShowDoodadOnLevelPoint reactivates the object, so a plain AnimIn on the hidden singleton cannot run its coroutine.

The third gap is repetition. AnimIn on a doodad that is already idle replays the entrance. With animationType 2 it also starts a second OldRabbiAnimation chain, because nothing stopped the first one. Each chain restarts itself, so the two loops run side by side and both call Pause and Play on the same animation.

I want a small explicit state machine: Hidden, AnimatingIn, Shown, AnimatingOut. It will be exposed read-only as State, together with an IsAnimating convenience. Map code that wants to wait before dismissing or revealing can then ask instead of guessing. The enum is nested in the class so it does not collide with anything else in the map code. Both members are additive, so nothing callers use today changes shape.

The rules follow from what the methods already do. A call in the same direction as the transition under way joins it: its callback is added to a pending multicast delegate and runs when that transition finishes. A call in the same direction as the settled state reports completion at once. That means AnimIn on a Shown doodad calls back immediately, and AnimOut on an inactive object does too. A call in the opposite direction supersedes the running transition. AnimOut already does this through StopAllCoroutines, and AnimIn now does the same. The superseded transition's callbacks are dropped. Today AnimOut's StopAllCoroutines already discards an entrance callback, and running a dismissal callback after the doodad has been asked to come back would mislead the caller.

Callbacks now go through a single pendingCallback field instead of being captured by each lambda. Joining then needs nothing more than +=, and cancelling needs nothing more than clearing the field. At completion, each lambda copies the field to a local, clears it, updates the state, and only then invokes the copy. The order matters in AnimOut, because SetActive(false) triggers OnDisable. I also want OnDisable to reset the state, since Unity stops all coroutines of a disabled object and a transition interrupted that way can never finish. Reading the callback before deactivation keeps the normal exit path working. It also lets a callback call AnimIn again, since the state is already Hidden and pendingCallback is already clear.

I considered tracking individual Coroutine handles and stopping only the transition coroutine. That would leave the idle loop alone when an entrance is joined. But every coroutine on this component belongs to one transition or to the idle that follows it, and the code already relies on StopAllCoroutines in AnimOut and Reset. Keeping that one mechanism and guarding with state is simpler. It also avoids questions about which coroutine APIs the project's Unity version offers. A version counter checked inside each coroutine would work too, but it would need every coroutine body to be edited for no extra benefit.

Reset needs to join the scheme. It already stops all coroutines, which silently cancels whatever the previous character was doing. Now it also clears pendingCallback and sets the state to Hidden, so a new character starts from a clean slate. Hidden with an active object is exactly the state right after ShowDoodadOnLevelPoint. AnimOut in that state must keep playing the exit as it does today, so the immediate return in AnimOut depends only on whether the object is active in the hierarchy, not on the Hidden state. For AnimIn, Hidden means "play the entrance", and if the object was deactivated by a previous exit, AnimIn now reactivates it first. AnimIn also disables the idle animation before an entrance. When it supersedes an exit, AnimOut has already done that, but the extra step makes the starting condition explicit.

Two walk-throughs show the difference. In the first, the map calls AnimOut(ac) and then AnimIn(null) a few frames later. Under the present lines the alpha snaps to 1 and two waits run on spriteAnimations[1]. When it stops, the idle starts, the object is deactivated, and ac runs. Under the new lines AnimIn sees AnimatingOut, stops the exit coroutine, replaces pendingCallback with null, and enters AnimatingIn. When spriteAnimations[1] stops, the state becomes Shown, the idle plays, and the doodad stays visible; ac is not called. In the second, AnimOut(cb) runs twice in a row on a finished exit. Today the second call fails at StartCoroutine and cb never runs. Now the object is inactive, so cb runs at once and the state stays Hidden.

A third case shows the join. AnimIn(a) starts the entrance, and AnimIn(b) follows before it ends. Today the entrance restarts, b's own wait is started, and a's lambda and b's lambda both run the idle start. For animationType 2 that means two OldRabbiAnimation loops. Now b is appended to pendingCallback, one completion runs, one idle loop starts, and a and then b are invoked in call order.

There are edge cases I am deliberately leaving unchanged. The choice between the animated entrance and the alpha snap still depends on whether a callback is passed. When AnimIn(null) supersedes an exit, spriteAnimations[1] is not restarted, so the idle begins only once the exit frames have run out. That is still far better than the current hide. ShowDoodadOnLevelPoint keeps its order of activating the object, retargeting and then calling Reset. I only add a comment there, because it now matters that Reset drops any transition still running on the reused singleton. Nothing about prefab choice, offsets or layers changes.

The comment in AnimOut's completion lambda must stop claiming that only ShowDoodadOnLevelPoint reactivates the object. The class summary should describe the new join, supersede and immediate-callback rules so the next reader does not have to reconstruct them from the code.

A test should pin down several things. State moves Hidden → AnimatingIn → Shown across an entrance and Shown → AnimatingOut → Hidden across an exit. AnimOut on an inactive doodad invokes its callback synchronously. AnimIn during AnimOut leaves the object active and never runs the exit callback. Two AnimIn calls during one entrance run both callbacks exactly once. Reset in the middle of a transition returns State to Hidden without invoking anything.

@@ -9,8 +9,11 @@
 /// level's doodad data, creates the singleton once, and makes it follow the level point. Reset
 /// builds the character and click tip. AnimIn plays the second sprite animation backwards with the
 /// tween, then starts the first animation as idle. AnimOut plays the second animation forwards,
-/// reverses the tween, and hides the object. Reset must run before the animation calls, and the
-/// character needs at least two sprite animations.
+/// reverses the tween, and hides the object. State tells where the doodad is in that cycle: a
+/// second call in the same direction joins the transition under way, a call in the other direction
+/// cancels it together with its callbacks, AnimIn reactivates a hidden doodad, and AnimOut on an
+/// inactive doodad calls back at once. Reset must run before the animation calls, and the character
+/// needs at least two sprite animations.
 /// </summary>
 public class MapDoodad : MonoBehaviour
 {
@@ -19,6 +22,30 @@
     /// </summary>
     public static MapDoodad Inst { get; private set; }
 
+    /// <summary>
+    /// Where the doodad is in its show/hide cycle.
+    /// </summary>
+    public enum DoodadState
+    {
+        Hidden,
+        AnimatingIn,
+        Shown,
+        AnimatingOut,
+    }
+
+    /// <summary>
+    /// Current show/hide state. Reset and any deactivation of the object return it to Hidden.
+    /// </summary>
+    public DoodadState State { get { return _state; } }
+
+    /// <summary>
+    /// True while an entrance or an exit is still running.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get { return _state == DoodadState.AnimatingIn || _state == DoodadState.AnimatingOut; }
+    }
+
     public float spriteAnimationScale = 1;
 
     public float oldrabbiDuration = 0.5f;
@@ -46,11 +73,23 @@
     private UI2DSpriteAnimation[] spriteAnimations;
     private int animationType;
 
+    private DoodadState _state = DoodadState.Hidden;
+    // Callbacks waiting for the transition in progress; calls in the same direction join it.
+    private Action pendingCallback;
+
     GameObject go;
 
     void Awake()
     {
         tweener = gameObject.GetComponentInChildren<UIPlayTween>();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so a running transition can never
+        // finish; its callbacks are dropped and the doodad counts as hidden.
+        _state = DoodadState.Hidden;
+        pendingCallback = null;
     }
 
     public void Reset(Assets.GameLogic.Data.MapDoodadData data)
@@ -106,12 +145,45 @@
 	    {
 	        MapDoodadUI.ShowTip(this);
 	    };
-        // make sure to stop all coroutines
+        // make sure to stop all coroutines; a transition of the old character is dropped with its
+        // callbacks, and the new one waits for AnimIn.
 	    StopAllCoroutines();
+	    pendingCallback = null;
+	    _state = DoodadState.Hidden;
     }
 
     public void AnimIn(Action callBack = null)
     {
+        // Already in place: nothing to play, just report completion.
+        if (_state == DoodadState.Shown)
+        {
+            if (callBack != null)
+            {
+                callBack();
+            }
+            return;
+        }
+        // Entrance under way: wait for it instead of starting it over.
+        if (_state == DoodadState.AnimatingIn)
+        {
+            if (callBack != null)
+            {
+                pendingCallback += callBack;
+            }
+            return;
+        }
+
+        // Hidden or leaving. An exit in progress is cancelled together with its callbacks, so it
+        // cannot hide the doodad after it has come back.
+        StopAllCoroutines();
+        if (!gameObject.activeSelf)
+        {
+            gameObject.SetActive(true);
+        }
+        spriteAnimations[0].enabled = false;
+        pendingCallback = callBack;
+        _state = DoodadState.AnimatingIn;
+
         if (callBack != null)
         {
             // A negative frame rate plays the animation backwards for the entrance; AnimOut makes
@@ -132,15 +204,19 @@
         // 同时播放地编精灵动画
         StartCoroutine(SpriteAnimationInOut(spriteAnimations[1], () =>
         {
+            _state = DoodadState.Shown;
             spriteAnimations[0].enabled = true;
             spriteAnimations[0].Play();
             if (animationType == 2)
             {
                 StartCoroutine(OldRabbiAnimation(spriteAnimations[0]));
             }
-            if (callBack != null)
+            // Every caller that joined this entrance is told, in call order.
+            Action done = pendingCallback;
+            pendingCallback = null;
+            if (done != null)
             {
-                callBack();
+                done();
             }
         }));
     }
@@ -176,20 +252,47 @@
 
     public void AnimOut(Action callBack = null)
     {
+		// Already gone: an inactive object cannot run the exit, so report completion at once.
+		if (!gameObject.activeInHierarchy)
+		{
+			if (callBack != null)
+			{
+				callBack();
+			}
+			return;
+		}
+		// Exit under way: wait for it instead of starting it over.
+		if (_state == DoodadState.AnimatingOut)
+		{
+			if (callBack != null)
+			{
+				pendingCallback += callBack;
+			}
+			return;
+		}
+
 		// 无论如何都是把动画暂停掉
 		spriteAnimations[0].enabled = false;
+		// An entrance in progress is cancelled together with its callbacks.
 		StopAllCoroutines();
+		pendingCallback = callBack;
+		_state = DoodadState.AnimatingOut;
 		// 反向播放，动画结束后执行
 		spriteAnimations[1].framesPerSecond = Mathf.Abs(spriteAnimations[1].framesPerSecond);
 		spriteAnimations[1].Play();
         tweener.Play(false);
         StartCoroutine(SpriteAnimationInOut(spriteAnimations[1], () =>
 	    {
-			// The whole doodad is hidden after the exit; ShowDoodadOnLevelPoint reactivates it.
+			// Taken before deactivation, because OnDisable clears the pending callbacks.
+			Action done = pendingCallback;
+			pendingCallback = null;
+			_state = DoodadState.Hidden;
+			// The whole doodad is hidden after the exit; AnimIn or ShowDoodadOnLevelPoint
+			// reactivates it.
 			this.gameObject.SetActive (false);
-	        if (callBack != null)
+	        if (done != null)
 	        {
-	            callBack();
+	            done();
 	        }
 	    }));
     }
@@ -221,6 +324,7 @@
         followTarget.ResetCamera();
         followTarget.Update();
 
+        // Reset drops any transition still running on the reused instance, callbacks included.
         Inst.Reset(doodadData);
         
         // change layer
